The payment-link test points the shared Android LCD address at its own temporary listener and leaves it there, so any test that runs afterwards inherits a dead address. The setting should be back at its earlier value when the test ends, whether it passes or fails.

The payment-link test assigns ParkConfig.ParkLCD_AndroidUrl a loopback address built from port, calls SendQrCode, checks what arrives, and stops there. The setting is reached through the type name, so it is static and outlives the test. Nothing in these lines puts the earlier value back. The header comment says that the last two tests clean up in finally, which leaves this first one as the exception.

Suppose the setting is null beforehand and port is 51234. Under the present lines it still holds the loopback address with port 51234 once the test is over, and the listener behind that port is probably gone by then. Any later test in the process that reaches code reading this setting would try a dead port, and its outcome would depend on test order. Under the new lines the setting is null again. If it held some configured address instead, that same address returns.

I read the current value into a local just before the assignment and restore it in a finally block around the call and both assertions. Setting it to null or an empty string at the end would be shorter, but that guesses at the default and could wipe a value that something else has set. Restoring on the last line without finally would miss exactly the awkward case: when the wait of 5000 milliseconds runs out or the received text differs, the assertion throws and the line is never reached. The restore comes after the wait, so on the passing path the request has already arrived and cannot be misdirected by it.

The call and the two assertions keep their arguments and expected text, so the test is as strict as before. The header comment has to change too, because its sentence about the last two tests would no longer tell the whole story. This does not isolate test classes that run in parallel and read the same setting; whether any do still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Calls static helpers in Park_charge.unit by reflection. AndroidLCDUtil.SendQrCode runs against
  * an HttpListener acting as the LCD, AndroidLCDUtil.ParseText runs on a lane added under key 9034,
- * and DZOneCarInUtil.check runs for one plate seen at two cameras. The last two tests remove the
- * lane and the plate they add in finally.
+ * and DZOneCarInUtil.check runs for one plate seen at two cameras. Each test undoes in finally what
+ * it changes in shared state: the LCD address, the lane and the plate.
  */
 using System;
 using System.Net;
@@ -50,12 +50,21 @@
                     t.Result.Response.Close();
                     return code;
                 });
+                string previousUrl = ParkConfig.ParkLCD_AndroidUrl;
                 ParkConfig.ParkLCD_AndroidUrl = "http://127.0.0.1:" + port;
-                // The link holds & separators, and the LCD must get it whole, not cut at the first
-                // one.
-                Call("AndroidLCD.AndroidLCDUtil", "SendQrCode", "AA-BB", "出口", "http://pay.example/q?t=1&s=2&gate_id=3");
-                Assert.True(received.Wait(5000));
-                Assert.Equal("controlName|http://pay.example/q?t=1&s=2&gate_id=3", received.Result);
+                try
+                {
+                    // The link holds & separators, and the LCD must get it whole, not cut at the
+                    // first one.
+                    Call("AndroidLCD.AndroidLCDUtil", "SendQrCode", "AA-BB", "出口", "http://pay.example/q?t=1&s=2&gate_id=3");
+                    Assert.True(received.Wait(5000));
+                    Assert.Equal("controlName|http://pay.example/q?t=1&s=2&gate_id=3", received.Result);
+                }
+                finally
+                {
+                    // The setting is static, so later tests would otherwise send to this port.
+                    ParkConfig.ParkLCD_AndroidUrl = previousUrl;
+                }
             }
         }
 
